On the statistics screen, a level with nothing to measure shows a raw number symbol. A level never played divides zero by zero, so its win and completed-cell percentages print as NaN. A level with no stored records prints NaN for its range, mean and median. New players see this on almost every line, and it looks like a bug.

Such levels should show a clear placeholder mark instead. The mark should be settable in the Inspector. Levels that do have data must keep exactly the formatting they have today.

The screen fills its labels by appending one formatted string per line, with the three levels separated by " - ". For the win and completed-cell percentages, SetPertTxt fills a float array with count divided by sum for each level. It then prints all three with the composite format "{0:00.0%} - {1:00.0%} - {2:00.0%}". The comment there already admits that a zero total, as on a level never played, gives NaN or infinity rather than an exception. Nothing stops that value from reaching the label.

The time statistics fail the same way. SetRankTxt fills range, mean and mid with float.NaN. It skips any level whose record count num[level] is 0, so those slots stay NaN. The comment says the format prints it as the NaN symbol. So a fresh install, with no games and no records, shows NaN in nine slots on the three time lines and up to six on the two percentage lines.

The cause is that both methods format the three values as one block. A composite format string has no way to say "this slot is empty". To show a mark for some levels and a number for others, each level's text has to be built on its own and then joined.

For the percentages, the empty case is decided by the denominator: when sum[i] is 0 there is no ratio to show. I check sum[i] == 0 directly instead of testing the result for NaN. That also covers a count over a zero total, which would give infinity and not NaN. In practice that should not happen, but checking the denominator covers it for free. The win line and the completed-cell line share SetPertTxt, so one change serves both. A level with a zero grid size also lands on the mark, which is the honest thing to show.

For the time statistics, the NaN sentinel already marks the empty levels cleanly. Levels with n == 0 keep their initial NaN, and every level with n > 0 gets a real value. I keep that sentinel and test float.IsNaN when formatting. I do not thread num[level] through to the output, because that would mean a second parallel array just for display. A new helper formats one value as either the mark or value.ToString("000.0"). A second helper maps it over the three levels.

The mark itself becomes a public string field, emptyMark, initialised to "---", next to the other Inspector fields. A hard-coded dash would be simpler, but the labels are set up in the scene, and the mark's look belongs with them. A designer may want a single dash, a dash pair or something else that suits the font. Unity keeps the field initialiser for scene objects that have no stored value for a new field. So the existing scene picks up "---" without anyone touching it. If someone clears the field in the Inspector, the empty slot just shows nothing between the separators. That is odd but harmless.

I considered hiding a level's whole line, or dropping empty levels from the list. Both break the fixed three-column "beginner - intermediate - advanced" layout that every other line keeps. The count lines always show three zero-padded numbers, and a reader matches columns by position. Keeping the mark in place preserves that.

The format must not change for levels that have data. value.ToString("000.0") and percent.ToString("00.0%") use the same format specifiers and the same current culture as the composite "{0:000.0}" and "{0:00.0%}" they replace. Each level's text is therefore identical to what it was before. Joining with " - " through string.Join gives the same separators as the old format strings. I put the join in one small helper so the two kinds of line cannot drift apart. The count line keeps its own D3 format, since a count can never be empty; a zero count is a real "000".

Take an example. Suppose the player has played two beginner games and won one, and has never touched the other levels. The win percentage line now reads "50.0% - NaN - NaN", because 0 / 0 is NaN for intermediate and advanced. With the change it reads "50.0% - --- - ---". The beginner value is unchanged and the two empty levels show the mark.

A second example covers the time lines. Suppose beginner has two records, 36.0 and 42.0, and the other levels have none. Today the range line reads "006.0 - NaN - NaN", and the mean and median lines read "039.0 - NaN - NaN". With the change they read "006.0 - --- - ---" and "039.0 - --- - ---". A completely fresh save gives "--- - --- - ---" on all five stat lines instead of a row of NaN. The time-played line and the count lines stay the same; they were never affected.

Several comments become false and need mending. The file header should say that empty levels show the configurable mark. The comment in SetRankTxt that says the format prints NaN as the NaN symbol should now say the value is shown as the empty mark. The old comment in SetPertTxt about NaN or infinity reaching the output is reworded. It now explains why a zero total takes the mark, and the note about the percent format moves next to the per-level ToString call.

No caller is affected. The menu only loads the scene by name, and the menu test only checks that the data button leads to DataScene. Nothing outside reads these labels or calls the private methods. The public Text fields keep their names, so the scene's references stay wired. The new public field is additive.

A test should pin down several points. Check that a zero denominator gives the mark, and that a nonzero one gives the same text as the old composite format, for example count 1 over 2 giving "50.0%". Check that a level with no records gives the mark on all three time lines. Check that a level with records keeps the "000.0" layout. Also check that the three parts are joined with " - " in level order. A mixed case, with one level filled and two empty, covers both paths in one assertion per line.

@@ -1,7 +1,8 @@
 /*
  * Statistics screen for the three standard levels. It reads lifetime totals from DataUtil and
  * stored times from RecordUtil. It appends to the labels the time played, game and win counts, win
- * and completed-cell percentages, and the range, mean and median of recorded times. Pressing
+ * and completed-cell percentages, and the range, mean and median of recorded times; a level with
+ * nothing to measure shows the configurable empty mark instead of NaN or infinity. Pressing
  * Escape returns to the menu through EBehaviour.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
 	public Text rangeTxt;
 	public Text meanTxt;
 	public Text midTxt;
+
+	// Shown in place of a percentage or time statistic for a level that has nothing to measure,
+	// such as a level never played or one without stored records. Editable in the Inspector.
+	public string emptyMark = "---";
 
 	private void Start()
 	{
@@ -76,18 +81,30 @@
         text.text += string.Format("{0:D3} - {1:D3} - {2:D3}", count[0], count[1], count[2]);
     }
 
+    private string JoinLevels(string[] parts)
+    {
+        // Levels are listed in order and separated as on the count lines.
+        return string.Join(" - ", parts);
+    }
+
 	private void SetPertTxt(Text text, int[] count, int[] sum)
 	{
-		float[] percent = new float[3];
+		string[] parts = new string[3];
 		for (int i = 0; i < 3; i++)
 		{
-			// The float cast avoids integer division; a zero total, as on a level never played,
-			// gives NaN or infinity rather than an exception.
-			percent[i] = (float)count[i] / sum[i];
+			// A zero total, as on a level never played, has no meaningful ratio, so the empty mark
+			// stands in for it instead of NaN or infinity.
+			if (sum[i] == 0)
+			{
+				parts[i] = emptyMark;
+				continue;
+			}
+			// The float cast avoids integer division. The percent format multiplies by 100 and
+			// keeps two integer digits and one decimal, e.g. 0.5 shows as 50.0%.
+			float percent = (float)count[i] / sum[i];
+			parts[i] = percent.ToString("00.0%");
 		}
-		// The percent format multiplies by 100 and keeps two integer digits and one decimal, e.g.
-		// 0.5 shows as 50.0%.
-		text.text += string.Format("{0:00.0%} - {1:00.0%} - {2:00.0%}", percent[0], percent[1], percent[2]);
+		text.text += JoinLevels(parts);
 	}
 
 	private void SetRankTxt()
@@ -117,7 +134,7 @@
 			}
 		}
 
-		// A level with no records keeps NaN here, and the format prints it as the NaN symbol.
+		// A level with no records keeps NaN here, and it is shown as the empty mark.
 		float[] range = new float[3] { float.NaN, float.NaN, float.NaN }; //极差
 		float[] mean = new float[3] { float.NaN, float.NaN, float.NaN }; //平均数
 		float[] mid = new float[3] { float.NaN, float.NaN, float.NaN }; //中位数
@@ -144,9 +161,25 @@
 			}
 		}
         
-        string format = "{0:000.0} - {1:000.0} - {2:000.0}";
-        rangeTxt.text += string.Format(format, range[0], range[1], range[2]);
-        meanTxt.text += string.Format(format, mean[0], mean[1], mean[2]);
-        midTxt.text += string.Format(format, mid[0], mid[1], mid[2]);
+        rangeTxt.text += FormatStats(range);
+        meanTxt.text += FormatStats(mean);
+        midTxt.text += FormatStats(mid);
+    }
+
+    private string FormatStat(float value)
+    {
+        // NaN marks a level without records; any other value keeps three integer digits and one
+        // decimal, e.g. 12.0 shows as 012.0.
+        return float.IsNaN(value) ? emptyMark : value.ToString("000.0");
+    }
+
+    private string FormatStats(float[] values)
+    {
+        string[] parts = new string[values.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            parts[i] = FormatStat(values[i]);
+        }
+        return JoinLevels(parts);
     }
 }
